Reading the polarization state back from the controller fails whenever the reply carries surrounding whitespace. A response such as "1" followed by a line terminator, or a code padded with a space, is rejected as having no matching state, even though the digit itself is valid. Whitespace around a valid code should be ignored. Malformed codes and empty text should still be rejected.

`ToEnum` switches on the raw string it receives and matches only the exact texts "0" through "6". Anything else falls to the default case and throws `ArgumentException` with "Value has no matching polarization state.". The controller delegate passes the device reply straight into `ToEnum(response)`. Instrument replies over a serial or socket link usually end with a carriage return and/or line feed, and the reply is probably not trimmed before it reaches the converter. That still has to be checked, but nothing here guards against it. So a perfectly valid reading like "1\r\n" fails today, and so does " 6 ". The converter's job is to recognise the code. A terminator around the code is not a different code, so rejecting it is a bug rather than strictness.

I considered broader parsing, such as `int.TryParse` followed by a range check. It would also accept "01", "+1" and similar forms. Those are malformed replies that the existing comment deliberately rejects, and I don't want to widen what counts as a code. Stripping only leading and trailing whitespace fixes the terminator problem and leaves the exact-digit matching untouched. I also won't push trimming into each caller: the converter is the one place every received state passes through, and `PLM` holds its own instance too.

The trimming goes into a small private helper, and the switch runs on its result. Null needs care: calling `Trim` on null would raise `NullReferenceException` where callers get `ArgumentException` today. So the helper passes null through with the null-conditional operator, and null still lands in the default case and throws as before. Whitespace-only text trims down to an empty string, which is also rejected. Text with inner whitespace, such as "1 0", stays intact after trimming and is rejected. `ToString` is untouched, so the codes sent to the device stay the same. The comments above the switch and the default case need updating, since the first one claims " 1" throws. I'll also add a remark to the `ToEnum` documentation.

Some examples. "1\r\n" throws `ArgumentException` today and returns `EPolarizationState.Vertical` afterwards. " 6 " goes from throwing to returning `EPolarizationState.Unknown`. "01" throws in both cases. "7" throws in both cases. null throws `ArgumentException` in both cases, not `NullReferenceException`. "   " throws in both cases.

A test should cover every digit with a trailing "\r\n", a trailing "\n" and a leading space, and check that each maps to the same state as the bare digit. It should also check that null, "", whitespace-only text, "01", "1 0" and "7" all still throw `ArgumentException`. A round-trip check that `ToEnum(ToString(state) + "\r\n")` returns `state` for the six sendable states is also worthwhile.

@@ -47,10 +47,14 @@
 		/// <param name="value">The string value.</param>
 		/// <returns>The value as a polarization state.</returns>
 		/// <exception cref="ArgumentException">Value has no matching polarization state.</exception>
+		/// <remarks>
+		/// Whitespace around the code, such as the line terminator that ends a device response, is ignored.
+		/// </remarks>
 		public EPolarizationState ToEnum(string value)
 		{
-			// Only single-digit codes are accepted. Text like "01" or " 1" throws.
-			switch (value)
+			// Only single-digit codes are accepted. Whitespace around the code is ignored,
+			// but text like "01" or "1 0" still throws.
+			switch (TrimCode(value))
 			{
 				case "0":
 					return EPolarizationState.Horizontal;
@@ -66,10 +70,21 @@
 					return EPolarizationState.LeftHandCircular;
 				case "6":
 					return EPolarizationState.Unknown;
-				// Codes above 6, as well as empty or null text, are rejected.
+				// Codes above 6, as well as empty, whitespace-only or null text, are rejected.
 				default:
 					throw new ArgumentException("Value has no matching polarization state.");
 			}
 		}
+
+		/// <summary>
+		/// Removes the whitespace surrounding a received state code.
+		/// </summary>
+		/// <param name="value">The received text.</param>
+		/// <returns>The text without leading or trailing whitespace, or <c>null</c> when no text was given.</returns>
+		private static string TrimCode(string value)
+		{
+			// Null is passed through so that it still falls to the rejecting default case.
+			return value?.Trim();
+		}
 	}
 }
